The touch-screen editor tests only ever draw one page on one panel. A project with several pages, or with several touch screens, is not covered: objects could end up on the wrong page after a reload, or removing one screen could damage another's drawing, and every test would still pass.

Please cover both situations. Objects on two pages, bound to different functions, must show up on their own page once the project is reloaded. Removing a second touch screen must leave the first one's folder, drawing and function use intact. The existing checks must all remain.

The job these tests follow is drawn by EditAndSave: it adds the page "Home", puts one signal button bound to Lamp on it, drags the button, adds a label and saves. That is the only drawing I have to work with, and it holds exactly one page. The setup creates exactly one light function, and PlacePanel always puts its screen at the location "Wall".

With a single page, a whole class of faults stays invisible. If the editor or the loader attached every object to the first page, or to the last one it read, the result for one page would be the same as the correct result. The same goes for panels: when the only panel is removed, a removal that swept away every panel folder would look just as good as one that removed the right one.

So I want two new cases. One draws two pages with a button each, reloads the project and looks at each page in turn. The other draws on a first screen, places a second, removes the second and checks that the first is still what was drawn.

For the page case the two buttons need to be distinguishable by something that is saved. Position would do, but it needs mouse dragging and says less than the binding. The saved text already has the form TargetSignal=1,<id>,0, so binding the buttons to two different functions gives each page its own fingerprint. That needs a second light function, which the setup does not provide.

I could create the second function for every test in the constructor, but then the described starting project would change for cases that have no use for it. I prefer to move the creation of a light into AddLight, let the constructor call it for "Lamp", and let only the page test call it for "Spot". The function type, building and room stay the same, and the check that CreateNewConfig succeeds moves along with it. Spot is created before the project is saved, because the reload has to find it in the file.

Binding a button is currently written out inside EditAndSave with "(Fx) Lamp" and the text "Lamp" fixed. I turn that into AddBoundButton, which takes the function name and uses it for both the list entry and the caption. For "Lamp" it selects "(Fx) Lamp" and writes "Lamp", just as now; for "Spot" it looks for "(Fx) Spot". If that entry were missing, IndexOf would give -1, nothing would be bound, and the later comparison of targets would fail rather than pass silently.

Looking at a page means choosing it in ts_SelectPage and reading what PagePanel shows. I find the entry with FindStringExact, so it makes no difference whether the list holds strings or page objects, and I assert that the box then reads the requested name. The editor probably reacts to the selection change; that still has to be checked when the test runs. I count only visible controls, since an editor might reasonably hide the objects of other pages instead of taking them out of the panel.

To make this concrete, suppose Lamp gets id 3 and Spot gets id 4. The page test expects exactly "1,3,0" on "Home" and exactly "1,4,0" on "Attic". If both buttons landed on "Home", the first comparison would see two targets and fail. EditAndSave only ever creates "1,3,0" on "Home", so such a mix-up has nothing to mix with today. I visit "Home", "Attic" and then "Home" again, because leaving a page and returning to it is where an editor can lose or duplicate objects.

For the panel case, PlacePanel needs to be able to put a screen somewhere else. An optional location that defaults to "Wall" keeps the present calls unchanged and lets the new test ask for "Door". I deliberately draw on the first screen before the second exists. With two panels present, the editor probably has to choose one to open, and that choice is a separate matter which this test should not depend on.

After the second screen is saved, both folder names must be known and the first drawing must still stand. Say the ids are 7 and 8: after removing 8, GetTouchDirs must return only "Touch_7", the folder Touch_8 must be gone, and the project file must still mention "Touch_7," but no longer "Touch_8,". I keep the comma in the negative check so that an id which happens to be the beginning of another one cannot confuse it. Lamp must also still count as used once, which the existing comment records as the value 0.

Checking that the drawing survives calls for the same assertions that the reopening test makes on Touch.cfg and Background.JPG. Copying them would give two lists that drift apart, so I gather them in AssertDrawn and call it from both tests. The page header, the image file, the button's position and size, its text and target, and the label are all still checked with the same strings. In the panel test it runs twice, once after the second screen arrives and once after it leaves.

I considered comparing the whole Touch.cfg before and after instead. That would be stricter, but it would also fail if saving merely rewrote something harmless, and the failure would say little about what went missing. The named assertions state exactly what a user would miss: the page, the background, the button, its binding and the label.

Reloading becomes a step of its own as well, since both the reopening test and the page test need it. It resets the configuration, loads from the saved path and still reports the loader's error text if loading fails. Saving and closing the editor is shared in the same way; the click on toolStripSaveMenu still comes before Close, on the same UI call.

One thing remains open: the page test gives both pages the same shipped background, so the second save of Background.JPG into the panel's folder has to cope with a file of that name. Sharing a background between pages is an ordinary thing to do, and I would rather have the test exercise it than avoid it. What the tests should pin down overall is ownership: each object belongs to its page, and each drawing belongs to its screen.

@@ -40,8 +40,7 @@
             MainConfig.GetConfiguration().ResetConfiguration(false);
             scc = Win(dir) + "\\House.scc";
             global.SCC_file = scc;
-            lampId = ModuleConfig.GetInstance().Add_FxType(new ModuleLocation { Function = FunctionTypes.Fx_Light, FunctionName = "Lamp", Building = "Home", Room = "Hall" });
-            Assert.True(FunctionConfig.GetInstance().CreateNewConfig(FunctionTypes.Fx_Light, lampId, "Lamp"));
+            lampId = AddLight("Lamp");
             SaveProject();
         }
 
@@ -53,14 +52,32 @@
             Assert.True(MainConfig.GetConfiguration().CreateSCCfile(scc));
         }
 
+        /// <summary>Forgets the open project and loads it again from its file.</summary>
+        void Reload()
+        {
+            MainConfig.GetConfiguration().ResetConfiguration(false);
+            string errors = "";
+            Assert.True(MainConfig.GetConfiguration().LoadConfiguration(scc, true, ref errors), errors);
+        }
+
+        /// <summary>Adds a light function of the given name in the hall.</summary>
+        static int AddLight(string name)
+        {
+            int id = ModuleConfig.GetInstance().Add_FxType(new ModuleLocation { Function = FunctionTypes.Fx_Light, FunctionName = name, Building = "Home", Room = "Hall" });
+            Assert.True(FunctionConfig.GetInstance().CreateNewConfig(FunctionTypes.Fx_Light, id, name));
+            return id;
+        }
+
+        string PanelFile(int panel, string file) { return Path.Combine(dir, "House", "Touch_" + panel, file); }
+
         static Control Find(Control owner, string name) { return owner.Controls.Find(name, true)[0]; }
 
         static int Uses(int id) { return FunctionConfig.GetInstance().GetFunctionData(id).FunctionUsed; }
 
         /// <summary>Places a touch screen module of the shipped product list, as the module screen does.</summary>
-        static int PlacePanel()
-        {
-            return Ui(() => ModuleConfig.GetInstance().Add_Module(new ModuleLocation { Building = "Home", Room = "Hall", Location = "Wall" }, "TOUCH7"));
+        static int PlacePanel(string location = "Wall")
+        {
+            return Ui(() => ModuleConfig.GetInstance().Add_Module(new ModuleLocation { Building = "Home", Room = "Hall", Location = location }, "TOUCH7"));
         }
 
         static TouchSc_Editor OpenEditor()
@@ -100,6 +117,42 @@
             });
         }
 
+        /// <summary>Adds a signal button that is bound to a function and bears its name.</summary>
+        static Control AddBoundButton(TouchSc_Editor editor, string function)
+        {
+            Control button = AddObject(editor, "btn_Signal");
+            UC_ObjectProperties props = Field<UC_ObjectProperties>(editor, "myObjectConfig");
+            Ui(() =>
+            {
+                ComboBox target = (ComboBox)Find(props, "cbo_TargetSignal");
+                target.SelectedIndex = target.Items.IndexOf("(Fx) " + function);
+                Find(props, "txt_Off").Text = function;
+            });
+            return button;
+        }
+
+        /// <summary>Chooses a page in the toolbar and gives the targets of the signal buttons it shows.</summary>
+        static string[] TargetsOnPage(TouchSc_Editor editor, string name)
+        {
+            return Ui(() =>
+            {
+                ToolStripComboBox pages = Field<ToolStripComboBox>(editor, "ts_SelectPage");
+                pages.SelectedIndex = pages.FindStringExact(name);
+                Assert.Equal(name, pages.Text);
+                return Field<Panel>(editor, "PagePanel").Controls.OfType<Touch_SignalButton>()
+                    .Where(b => b.Visible).Select(b => b.TargetSignal).ToArray();
+            });
+        }
+
+        static void SaveAndClose(TouchSc_Editor editor)
+        {
+            Ui(() =>
+            {
+                Field<ToolStripButton>(editor, "toolStripSaveMenu").PerformClick();
+                editor.Close();
+            });
+        }
+
         /// <summary>
         /// Drags with the mouse's left button: pressed at a point of the overlay, moved to a point
         /// of the page and let go there.
@@ -125,14 +178,7 @@
             TouchSc_Editor editor = OpenEditor();
             AddPage(editor, "Home");
 
-            Control button = AddObject(editor, "btn_Signal");
-            UC_ObjectProperties props = Field<UC_ObjectProperties>(editor, "myObjectConfig");
-            Ui(() =>
-            {
-                ComboBox target = (ComboBox)Find(props, "cbo_TargetSignal");
-                target.SelectedIndex = target.Items.IndexOf("(Fx) Lamp");
-                Find(props, "txt_Off").Text = "Lamp";
-            });
+            Control button = AddBoundButton(editor, "Lamp");
             Drag(editor, o => new Point(20, 10), c => new Point(150, 100));
             Size before = Ui(() => button.Size);
             Drag(editor, o => new Point(o.Width - 3, o.Height - 3), c => new Point(c.Right + 40, c.Bottom + 10));
@@ -140,13 +186,20 @@
             Assert.True(moved.Width > before.Width && moved.Height > before.Height, moved.ToString());
 
             AddObject(editor, "btn_TextLabel");
-            Ui(() =>
-            {
-                Find(props, "txt_Off").Text = "Hall";
-                Field<ToolStripButton>(editor, "toolStripSaveMenu").PerformClick();
-                editor.Close();
-            });
+            Ui(() => Find(Field<UC_ObjectProperties>(editor, "myObjectConfig"), "txt_Off").Text = "Hall");
+            SaveAndClose(editor);
             return moved;
+        }
+
+        /// <summary>The panel's folder holds what EditAndSave drew, the button at the given place.</summary>
+        void AssertDrawn(int panel, Rectangle saved)
+        {
+            string cfg = File.ReadAllText(PanelFile(panel, "Touch.cfg"));
+            Assert.Contains("PageName=Home\r\nPagebackColor=0\r\nPageBackImg=Background.JPG", cfg);
+            Assert.True(File.Exists(PanelFile(panel, "Background.JPG")));
+            Assert.Contains("ObjectType=Touch_SignalButton\r\nPosition=" + saved.Left + "," + saved.Top + "\r\nSize=" + saved.Width + "," + saved.Height, cfg);
+            Assert.Contains("Text=Lamp\r\nTargetSignal=1," + lampId + ",0", cfg);
+            Assert.Contains("ObjectType=Touch_Label", cfg);
         }
 
         [Fact]
@@ -168,16 +221,9 @@
             Rectangle saved = EditAndSave();
             Assert.Equal(0, Uses(lampId));   // used once, by the button
 
-            string cfg = File.ReadAllText(Path.Combine(dir, "House", "Touch_" + panel, "Touch.cfg"));
-            Assert.Contains("PageName=Home\r\nPagebackColor=0\r\nPageBackImg=Background.JPG", cfg);
-            Assert.True(File.Exists(Path.Combine(dir, "House", "Touch_" + panel, "Background.JPG")));
-            Assert.Contains("ObjectType=Touch_SignalButton\r\nPosition=" + saved.Left + "," + saved.Top + "\r\nSize=" + saved.Width + "," + saved.Height, cfg);
-            Assert.Contains("Text=Lamp\r\nTargetSignal=1," + lampId + ",0", cfg);
-            Assert.Contains("ObjectType=Touch_Label", cfg);
-
-            MainConfig.GetConfiguration().ResetConfiguration(false);
-            string errors = "";
-            Assert.True(MainConfig.GetConfiguration().LoadConfiguration(scc, true, ref errors), errors);
+            AssertDrawn(panel, saved);
+
+            Reload();
             Assert.Equal(0, Uses(lampId));   // the loaded panel marks it used
 
             TouchSc_Editor editor = OpenEditor();
@@ -211,5 +257,60 @@
             Assert.False(Directory.Exists(Path.Combine(dir, "House", "Touch_" + panel)));
             Assert.DoesNotContain("Touch_" + panel, File.ReadAllText(scc));
         }
+
+        [Fact]
+        public void ButtonsOfTwoPagesAreShownOnTheirOwnPageAfterReopening()
+        {
+            int spotId = AddLight("Spot");
+            int panel = PlacePanel();
+            SaveProject();
+
+            TouchSc_Editor editor = OpenEditor();
+            AddPage(editor, "Home");
+            AddBoundButton(editor, "Lamp");
+            AddPage(editor, "Attic");
+            AddBoundButton(editor, "Spot");
+            SaveAndClose(editor);
+
+            string cfg = File.ReadAllText(PanelFile(panel, "Touch.cfg"));
+            Assert.Contains("PageName=Home", cfg);
+            Assert.Contains("PageName=Attic", cfg);
+
+            Reload();
+            Assert.Equal(0, Uses(lampId));   // each used once, by its button
+            Assert.Equal(0, Uses(spotId));
+
+            TouchSc_Editor reopened = OpenEditor();
+            Assert.Equal(new[] { "1," + lampId + ",0" }, TargetsOnPage(reopened, "Home"));
+            Assert.Equal(new[] { "1," + spotId + ",0" }, TargetsOnPage(reopened, "Attic"));
+            // Leaving a page and coming back neither loses nor doubles its button.
+            Assert.Equal(new[] { "1," + lampId + ",0" }, TargetsOnPage(reopened, "Home"));
+            Ui(() => reopened.Close());
+        }
+
+        [Fact]
+        public void RemovingTheSecondTouchScreenLeavesTheFirstAsDrawn()
+        {
+            int wall = PlacePanel();
+            SaveProject();
+            Rectangle saved = EditAndSave();
+
+            int door = PlacePanel("Door");
+            SaveProject();
+            Assert.Contains("Touch_" + wall, Main_TouchConfig.GetInstance().GetTouchDirs());
+            Assert.Contains("Touch_" + door, Main_TouchConfig.GetInstance().GetTouchDirs());
+            Assert.Contains(" Hall Door\r\n", File.ReadAllText(PanelFile(door, "Touch.cfg")));
+            AssertDrawn(wall, saved);
+
+            Ui(() => ModuleConfig.GetInstance().Remove_Module(door, true));
+            SaveProject();
+
+            Assert.Equal(new[] { "Touch_" + wall }, Main_TouchConfig.GetInstance().GetTouchDirs());
+            Assert.False(Directory.Exists(Path.Combine(dir, "House", "Touch_" + door)));
+            Assert.Contains("Touch_" + wall + ",", File.ReadAllText(scc));
+            Assert.DoesNotContain("Touch_" + door + ",", File.ReadAllText(scc));
+            AssertDrawn(wall, saved);
+            Assert.Equal(0, Uses(lampId));   // still used once, by the first panel's button
+        }
     }
 }
